The history pane button does not track the side panel the way the task, preview and detail buttons do. When another task takes over the panel, or the history task is cancelled or completes, the button stays pressed. The next click then only closes an already-closed pane instead of opening history. All four pane buttons should follow the side panel's start, cancel and complete messages.

The constructor registers three side panel handlers, all keyed by the view id. The start handler sets TaskPaneToggled, PreviewPaneToggled and DetailPaneToggled from the type of n.Task, but never touches HistoryPaneToggled. The cancelled and complete handlers each clear the same three flags by hand, and also skip the history flag. Only the Open methods and the HistoryPane command clear HistoryPaneToggled. So any path that goes through neither an Open method nor the HistoryPane command leaves it stale. Examples are a task started by some other sender for this view, or the history task finishing.

A concrete case: open history, then a SidePanelTaskCompleteMessage arrives. Today HistoryPaneToggled stays true. The first click on HistoryPane sends SidePanelTaskCloseMessage and sets the flag false, and only a second click opens the pane. After the fix the complete handler clears all four flags, so a single click opens history. Another case: a SidePanelTaskStartMessage carrying a history view model arrives from elsewhere. Today it sets the other three flags false and leaves history as it was. After the fix it sets HistoryPaneToggled to true, because n.Task is IHistoryViewModel.

I could add one more assignment to each of the two end handlers. But they are already identical copies, and copying a fourth line into both would make the same slip easy next time. So I put the "release every button" step into one private method, and both handlers call it. The start handler gains a history line that matches the other three type checks. IHistoryViewModel is already the type passed in the start message by OpenHistoryPane, so the check is sound.

One side effect needs care. The messenger probably delivers the start message synchronously, so OpenHistoryPane's own send now marks HistoryPaneToggled true before Initialise runs, as already happens for preview. The comment there says the flags keep their earlier values if Initialise throws, and that is no longer accurate, so I reword it. A test should pin three things: history true after a start message with a history view model, false after a start with a task view model, and all four false after cancel or complete.

@@ -242,33 +242,23 @@
             });
 
             // Mirrors any side panel start for this view, whatever sent it, by the task's type.
-            // For example, a task view model gives TaskPaneToggled true and the preview and detail
-            // flags false.
+            // For example, a task view model gives TaskPaneToggled true and the preview, detail
+            // and history flags false.
             _ioc.ApplicationMessenger.Register<SidePanelTaskStartMessage>(this, input.ViewId, true,
                 (n) =>
                 {
                     TaskPaneToggled = n.Task is ITasksViewModel;
                     PreviewPaneToggled = n.Task is IDocumentPreviewViewModel;
                     DetailPaneToggled = n.Task is IDocumentDetailViewModel;
+                    HistoryPaneToggled = n.Task is IHistoryViewModel;
                 });
 
-            // Cancelling or completing the side panel task clears the task, preview and detail
-            // flags.
+            // Cancelling or completing the side panel task clears all four pane flags.
             _ioc.ApplicationMessenger.Register<SidePanelTaskCancelledMessage>(this, input.ViewId, true,
-                (n) =>
-                {
-                    TaskPaneToggled = false;
-                    PreviewPaneToggled = false;
-                    DetailPaneToggled = false;
-                });
+                (n) => ClearPaneToggles());
 
             _ioc.ApplicationMessenger.Register<SidePanelTaskCompleteMessage>(this, input.ViewId, true,
-                (n) =>
-                {
-                    TaskPaneToggled = false;
-                    PreviewPaneToggled = false;
-                    DetailPaneToggled = false;
-                });
+                (n) => ClearPaneToggles());
         }
 
         /// <summary>
@@ -338,6 +328,17 @@
         }
 
         /// <summary>
+        /// Shows every pane button as released once the side panel task ends.
+        /// </summary>
+        private void ClearPaneToggles()
+        {
+            TaskPaneToggled = false;
+            PreviewPaneToggled = false;
+            DetailPaneToggled = false;
+            HistoryPaneToggled = false;
+        }
+
+        /// <summary>
         /// Builds a history view model for the selected items on the dispatcher, hands it to the
         /// side panel, then awaits its Initialise.
         /// </summary>
@@ -359,8 +360,9 @@
 
                 await _historyView.Initialise();
 
-                // The flags change only after Initialise returns. If it throws, they keep their
-                // earlier values, and finally still calls OperationEnded.
+                // The start message handler may already have set these flags from the task's type.
+                // These assignments run only after Initialise returns; if it throws, finally still
+                // calls OperationEnded.
                 TaskPaneToggled = false;
                 PreviewPaneToggled = false;
                 DetailPaneToggled = false;
